The two calls that change and revert company item taxes handle their output parameters awkwardly. Each builds the status and error parameters by reusing one variable under a vague name. It then goes back to the collection by string name to blank the values, and again to read the results. The parameter names are repeated as plain text many times, and the same setup is written out in both calls. We want each output parameter described once and then used directly, so the two calls are easy to follow and cannot drift apart. Behaviour must stay the same for callers.

Both tax calls need the same two things back from their stored procedure: a status text and an error text. Each one creates a SqlParameter in sParam, sets its direction on a separate line, adds it, then points the same variable at a second parameter and repeats the steps. By the end sParam means only the error parameter, and the status parameter has no name in the code at all.

That is why the later lines go back through command.Parameters with a string key. The value of @p_cStatus is blanked that way before execution and read that way afterwards, and @p_cError is treated the same. So each name appears three times per method, and nothing but matching text ties the three together. A typing slip in one of the lookups compiles cleanly and only fails when the call runs, possibly after the procedure has already changed the taxes.

The simplest remedy would be to keep everything inline and use two well-named variables with object initializers. That settles the reuse of sParam, but the type, the size of -1, the direction and the empty starting value would still be spelled out four times. These settings are identical for every output here, so I prefer one small private helper that builds the parameter, adds it to the command and returns it. The calling code then holds statusParam and errorParam and reads them directly.

I don't want to go further and fold the two methods into one shared runner. One sends @p_cCreateBackup with "T" and the other, which runs pPA_SetItemChangeTaxRevert, has no such input, so a shared runner would need a way to pass the extra parameter. The awkward part is the output handling, and that can be cleaned up while each method still shows its own command plainly.

The helper has to preserve what reaches the server. The parameters keep their names, SqlDbType.VarChar, the size of -1 and the Output direction, and status is still added before error. In the change call both still come after the backup input. The empty string is now assigned before the parameter joins the collection rather than after, but in both cases it is in place before ExecuteNonQuery, so the order makes no difference to the call.

Reading through the variable is safe because the collection stores the same SqlParameter object it is given, and the provider writes the output into that object. Suppose the procedure sets the status to "T" and leaves the error as SQL NULL. Today the two lookups return "T" and DBNull, and ToString turns those into "T" and an empty string. With the new lines statusParam.Value and errorParam.Value hold exactly those objects, so result.Status is "T" and result.Error is empty again. If the error comes back as "Locked" instead, both forms give "Locked".

The comments have to move with the code. The remarks about the maximum size, the reset before execution and the DBNull conversion sit in the change call only, although they hold for the revert call as well. They belong in the helper, where they cover every output parameter, and I word them for a single parameter. The helper can be private and static, since it needs nothing but the command and a name, and it takes a DbCommand because that is what CreateCommand on a DbConnection returns. No new import is needed, as the types involved are already used here.

A test should pin down what callers receive from each method: the status and error texts as the procedure sets them, and an empty string where an output is NULL. It would also be worth checking the parameters on the command, meaning their names, order, direction and size, with the backup input present only on the change call. That probably needs a database with stub procedures, because the code creates SqlParameter objects directly and a substitute connection may not accept them.

@@ -97,20 +97,8 @@
 
                 // Define the parameters
                 command.Parameters.Add(new SqlParameter("@p_cCreateBackup", "T")); // input parameter
-                // The VarChar output parameters use the maximum size, so the returned text length
-                // is limited only by the procedure's declaration.
-                var sParam = new SqlParameter("@p_cStatus", SqlDbType.VarChar, -1);
-                sParam.Direction = ParameterDirection.Output;
-                command.Parameters.Add(sParam); // output parameter
-
-                sParam = new SqlParameter("@p_cError", SqlDbType.VarChar, -1);
-                sParam.Direction = ParameterDirection.Output;
-                command.Parameters.Add(sParam); // output parameter
-
-                // Values are reset before execution. Afterwards, an output left as SQL NULL comes
-                // back as DBNull, whose ToString is an empty string.
-                command.Parameters["@p_cStatus"].Value = "";
-                command.Parameters["@p_cError"].Value = "";
+                var statusParam = AddOutputParameter(command, "@p_cStatus");
+                var errorParam = AddOutputParameter(command, "@p_cError");
 
                 // The connection belongs to the context and is opened here only if it is closed.
                 // It is left open afterwards.
@@ -120,8 +108,8 @@
                 }
 
                 command.ExecuteNonQuery();
-                result.Status = command.Parameters["@p_cStatus"].Value.ToString();
-                result.Error = command.Parameters["@p_cError"].Value.ToString();
+                result.Status = statusParam.Value.ToString();
+                result.Error = errorParam.Value.ToString();
             }
             return result;
         }
@@ -136,16 +124,8 @@
                 command.CommandText = "pPA_SetItemChangeTaxRevert";
                 command.CommandType = CommandType.StoredProcedure;
 
-                var sParam = new SqlParameter("@p_cStatus", SqlDbType.VarChar, -1);
-                sParam.Direction = ParameterDirection.Output;
-                command.Parameters.Add(sParam); // output parameter
-
-                sParam = new SqlParameter("@p_cError", SqlDbType.VarChar, -1);
-                sParam.Direction = ParameterDirection.Output;
-                command.Parameters.Add(sParam); // output parameter
-
-                command.Parameters["@p_cStatus"].Value = "";
-                command.Parameters["@p_cError"].Value = "";
+                var statusParam = AddOutputParameter(command, "@p_cStatus");
+                var errorParam = AddOutputParameter(command, "@p_cError");
 
                 if (command.Connection.State != ConnectionState.Open)
                 {
@@ -153,10 +133,25 @@
                 }
 
                 command.ExecuteNonQuery();
-                result.Status = command.Parameters["@p_cStatus"].Value.ToString();
-                result.Error = command.Parameters["@p_cError"].Value.ToString();
+                result.Status = statusParam.Value.ToString();
+                result.Error = errorParam.Value.ToString();
             }
             return result;
+        }
+
+        private static SqlParameter AddOutputParameter(DbCommand command, string name)
+        {
+            // The VarChar output parameter uses the maximum size, so the returned text length is
+            // limited only by the procedure's declaration. The value is reset before execution.
+            // Afterwards, an output left as SQL NULL comes back as DBNull, whose ToString is an
+            // empty string.
+            var parameter = new SqlParameter(name, SqlDbType.VarChar, -1)
+            {
+                Direction = ParameterDirection.Output,
+                Value = ""
+            };
+            command.Parameters.Add(parameter);
+            return parameter;
         }
 
         public void SetGoogleApiKey(string googleApiKey)
